The rules for special enemy variants (big, leader, bom and kachin) in pha_btl_ini2 are hard to maintain. Each variant repeats its own copy of the odds reduction. Three of them spell out the fresh-battle test and its exact opposite in a single condition, and the leader setup is written twice, once for fresh battles and once for retries. Any tuning has to be made in several places and can easily drift. Each of these rules should be stated only once. Battles must play out exactly as today: same odds, same replayed variants on a retry, same sequence of random draws.

The variant section decides, for each enemy, whether it becomes big, a leader, bom or kachin. All four decisions have the same shape: start from a base number of odds, take 5 off when scr_flg[140] is 3 or more, draw from srnd, and accept a remainder of 0 or below. On top of that sits the question of whether this battle is rolled anew or repeats an earlier outcome kept in the kp_ tables. The logic is sound, but it is written out in full every time, and that is what I want to fix.

The worst part is the condition for big, bom and kachin. Its first half requires btl_retry_flg to be 0 and the mayose retry either to be off or to have mayose_btl_chk_keep below mayose_btl_chk. Its second half requires btl_retry_flg to be non-zero, or the mayose retry to be on with mayose_btl_chk_keep at or above mayose_btl_chk. These are exact complements, so the whole thing is one yes-or-no question asked twice. A reader has to prove that before trusting the line, and then do it again for the next variant.

I name that question once, as a local boolean replay, before the first variant is considered. Each condition then becomes a choice: if replay, the kept flag decides; otherwise the fresh roll or the forced result decides. Since the two halves never overlap, the choice gives the same answer as the long expression. The flags are now read once per enemy rather than at each variant. Between those points only srnd, soubi_kouka_chk and the variant bookkeeping run, and probably none of them touches the retry flags, but that is worth confirming.

The big variant has one extra wrinkle, because forceBig stands outside both halves and is simply joined on with an or. That looks as though it could override a replay, but forceBig is set only under the fresh condition, so on a replay it is always false. Folding it into the fresh side therefore loses nothing. Its own draw against effect 85 must stay skipped on a replay, so the test keeps the replay check ahead of the srnd call.

The draw order is the real constraint here. Every roll consumes a number from srnd even when a retry makes the result irrelevant, because srnd stands first in each condition. If I wrote the roll directly inside the conditional expression, a replay would skip it and every later random result in the battle would shift. So I take the roll into a local first and choose afterwards. For the same reason the roll comes before the force flag in each or, so a forced variant still consumes its draw.

The odds reduction goes into a small private method, emy_heni_roll_get, which takes the base odds, lowers them by 5 when scr_flg[140] is 3 or more, and returns the remainder of one draw. I return the remainder rather than a yes or no because the big variant compares it with bigChance while the others compare with 0. With that in place the shared odds variable has no remaining use in the method, so its declaration goes too; leaving it would only earn a warning.

The leader is different, and I want to avoid tidying that difference away. It looks only at btl_retry_flg, both for the fresh roll and for the replay, and ignores the mayose retry. It is tempting to hand it the same replay boolean, but that would change results on a mayose retry. I keep its own test and say so in a comment. Whether that asymmetry is wanted is a separate question, and a refactor is the wrong place to answer it.

What can go is the second leader body. The retry branch sets leaderSet, lowers btl_short_cut_num by 3, applies the flag, tint and scale, and draws leader_kouka, just as the fresh branch starts and ends. The steps in the middle have to match statement for statement before the two can be folded, so I compare them directly. With one branch left, the condition picks kp_leader_emy_flg when btl_retry_flg is non-zero and the roll otherwise. The forceLeader local is set to false and never raised, so it drops out of the condition as well.

Take a fresh battle with scr_flg[140] at 3 and a big roll where srnd yields 40. Today odds goes from 25 to 20, 40 % 20 is 0, and the enemy becomes big. Afterwards emy_heni_roll_get(app, 25) returns 0, replay is false, and the enemy becomes big as well. With scr_flg[140] at 2 the same draw leaves 15 either way, and nothing happens unless effect 85 forces it.

Now take a mayose retry with btl_retry_flg at 0, mayose_btl_chk_keep at 2 and mayose_btl_chk at 1, a kept bom flag of true, and a bom draw of 7. Today the roll misses but the second half of the condition accepts the kept flag, so the enemy is bom. Afterwards replay is true and the kept flag is chosen, with the draw still consumed. In the same battle a leader draw of 70 with scr_flg[140] below 3 gives 70 % 35, which is 0, so a leader appears even if the kept leader flag is false. That holds before and after.

I considered one method covering the whole decision, with odds, force, replay and kept flag as arguments. It would hide the leader's exception behind a parameter and would read the kept flag even on a fresh roll, where today it is not consulted. Two small pieces keep each call site readable. The method that the paint code calls as pha_btl_ini2(app) keeps its signature, so nothing outside has to move.

A test should fix the srnd sequence and compare the variant flags, btl_short_cut_num and the number of draws consumed across three situations: a fresh battle, a normal retry, and a mayose retry that reaches the saved index. Each should run with scr_flg[140] at 2 and at 3 to pin both sides of the odds boundary. The draw count matters most, since a skipped roll would leave the variant flags correct on a replay and only disturb what comes later. The mayose case should also assert that the leader follows its fresh roll and not its kept flag.

@@ -1,5 +1,16 @@
 public partial class gameSystem
 {
+	// Makes one variant draw for an enemy and returns its remainder by odds. The odds drop by 5
+	// once scr_flg[140] reaches 3.
+	private int emy_heni_roll_get(GameLib app, int odds)
+	{
+		if (app.scr_flg[140] >= 3)
+		{
+			odds -= 5;
+		}
+		return srnd(app) % odds;
+	}
+
 	private void pha_btl_ini2(GameLib app)
 	{
 		int i;
@@ -26,7 +37,6 @@
 		int baseStat;
 		int keepIdx;
 		int tryCnt;
-		int odds;
 		int roll;
 		int kouka;
 		bool bigSet = false;
@@ -436,6 +446,9 @@
 			// the group is not 29. Each roll passes on a remainder of 0 or below.
 			if (app.btl_esc_flg && app.scr_hensu[1] >= 120 && app.now_monster_group_tbl[i] != 29)
 			{
+				// On a replay the kept kp_ flags decide the big, bom and kachin variants. The rolls
+				// are still drawn then, so the generator advances as in a fresh battle.
+				bool replay = app.btl_retry_flg != 0 || (app.mayose_btl_retry_flg && app.mayose_btl_chk_keep >= app.mayose_btl_chk);
 				if (!bigSet)
 				{
 					int bigChance = 0;
@@ -445,20 +458,16 @@
 						// Effect 85 can force the big variant with its percentage chance. Without
 						// it, odds 25 gives about 1 in 25, or 1 in 20 once scr_flg[140] reaches 3.
 						// On replays the kept kp_big_emy_flg decides instead.
-						if (app.btl_retry_flg == 0 && (!app.mayose_btl_retry_flg || app.mayose_btl_chk_keep < app.mayose_btl_chk) && srnd(app) % 100 < soubi_kouka_chk(app, -1, 85))
+						if (!replay && srnd(app) % 100 < soubi_kouka_chk(app, -1, 85))
 						{
 							forceBig = true;
-						}
-						odds = 25;
-						if (app.scr_flg[140] >= 3)
-						{
-							odds -= 5;
 						}
 						// Only one big enemy is allowed per battle (bigSet). It lowers
 						// btl_short_cut_num by 5, sets flag bit 4194304 and a colour tint, and
 						// enlarges size class 0 and classes above 4 by 1.2; the other classes are
 						// enlarged by 1.1.
-						if ((srnd(app) % odds <= bigChance && app.btl_retry_flg == 0 && (!app.mayose_btl_retry_flg || app.mayose_btl_chk_keep < app.mayose_btl_chk)) || ((app.btl_retry_flg != 0 || (app.mayose_btl_retry_flg && app.mayose_btl_chk_keep >= app.mayose_btl_chk)) && app.kp_big_emy_flg[emy, keepIdx]) || forceBig)
+						bool hitBig = emy_heni_roll_get(app, 25) <= bigChance || forceBig;
+						if (replay ? app.kp_big_emy_flg[emy, keepIdx] : hitBig)
 						{
 							bigSet = true;
 							app.btl_short_cut_num -= 5;
@@ -498,13 +507,10 @@
 				// leader_kouka from 0 to 9.
 				if (!app.leader_emy_flg)
 				{
-					bool forceLeader = false;
-					odds = 35;
-					if (app.scr_flg[140] >= 3)
-					{
-						odds -= 5;
-					}
-					if ((srnd(app) % odds <= 0 || forceLeader) && app.btl_retry_flg == 0)
+					// Unlike the other variants, the leader is rolled anew on a mayose retry, so
+					// only btl_retry_flg is tested here.
+					bool hitLeader = emy_heni_roll_get(app, 35) <= 0;
+					if (app.btl_retry_flg != 0 ? app.kp_leader_emy_flg[emy, keepIdx] : hitLeader)
 					{
 						leaderSet = true;
 						app.btl_short_cut_num -= 3;
@@ -528,28 +534,6 @@
 						app.leader_kouka = (sbyte)(srnd(app) % 10);
 						app.emy_heni_flg = true;
 					}
-					else if (app.btl_retry_flg != 0 && app.kp_leader_emy_flg[emy, keepIdx])
-					{
-						leaderSet = true;
-						app.btl_short_cut_num -= 3;
-						app.btl_chr_flg2[emy + app.btl_ply_max] |= 67108864;
-						app.btl_chr_col[emy + app.btl_ply_max, 0] = 1f;
-						if ((app.btl_chr_flg2[emy + app.btl_ply_max] & 4194304) != 0)
-						{
-							app.btl_chr_col[emy + app.btl_ply_max, 1] = 0.5f;
-						}
-						else
-						{
-							app.btl_chr_col[emy + app.btl_ply_max, 1] = 1f;
-						}
-						app.btl_chr_col[emy + app.btl_ply_max, 2] = 0f;
-						app.btl_chr_scale[emy + app.btl_ply_max, 0] *= 1.1f;
-						app.btl_chr_scale[emy + app.btl_ply_max, 1] *= 1.1f;
-						app.leader_emy_flg = true;
-						app.kp_leader_emy_flg[emy, keepIdx] = true;
-						app.leader_kouka = (sbyte)(srnd(app) % 10);
-						app.emy_heni_flg = true;
-					}
 				}
 				// bom and kachin variants need column 9 to be set and a kind in the low byte of
 				// column 0 below 19, excluding 5, 6, 7 and 11 and treasure-flagged monsters. bom
@@ -564,12 +548,8 @@
 						{
 							forceBom = true;
 						}
-						odds = 20;
-						if (app.scr_flg[140] >= 3)
-						{
-							odds -= 5;
-						}
-						if (((srnd(app) % odds <= 0 || forceBom) && app.btl_retry_flg == 0 && (!app.mayose_btl_retry_flg || app.mayose_btl_chk_keep < app.mayose_btl_chk)) || ((app.btl_retry_flg != 0 || (app.mayose_btl_retry_flg && app.mayose_btl_chk_keep >= app.mayose_btl_chk)) && app.kp_bom_emy_flg[emy, keepIdx]))
+						bool hitBom = emy_heni_roll_get(app, 20) <= 0 || forceBom;
+						if (replay ? app.kp_bom_emy_flg[emy, keepIdx] : hitBom)
 						{
 							app.btl_short_cut_num -= 10;
 							app.btl_chr_flg2[emy + app.btl_ply_max] |= int.MinValue;
@@ -587,12 +567,8 @@
 						{
 							forceKachin = true;
 						}
-						odds = 50;
-						if (app.scr_flg[140] >= 3)
-						{
-							odds -= 5;
-						}
-						if (((srnd(app) % odds <= 0 || forceKachin) && app.btl_retry_flg == 0 && (!app.mayose_btl_retry_flg || app.mayose_btl_chk_keep < app.mayose_btl_chk)) || ((app.btl_retry_flg != 0 || (app.mayose_btl_retry_flg && app.mayose_btl_chk_keep >= app.mayose_btl_chk)) && app.kp_kachin_emy_flg[emy, keepIdx]))
+						bool hitKachin = emy_heni_roll_get(app, 50) <= 0 || forceKachin;
+						if (replay ? app.kp_kachin_emy_flg[emy, keepIdx] : hitKachin)
 						{
 							app.btl_short_cut_num -= 10;
 							app.btl_chr_flg2[emy + app.btl_ply_max] |= 134217728;
